If a script binds an event name while there is no SimConnect connection, the event cache stores the name and its id but never maps it in SimConnect. Every later bind of that name returns the cached id, even once a connection exists, so the event stays unmapped for the rest of the session and transmitting it does nothing. A name cached without a connection should be mapped by the first later bind that has one, under the id already handed out. After that it should not be mapped again. ClearCache should also forget names still waiting to be mapped.

Today BindEvent looks the key up in eventCache first and returns the stored id on a hit, without touching SimConnect. On a miss it calls MapClientEventToSimEvent only when simconnect is not null. It then adds the key unconditionally, under a comment claiming the event is in MSFS now. That claim is false when simconnect was null. The doc comment admits the result: with a null simconnect the name is still cached and is not mapped later. The cache cannot tell "mapped" apart from "seen while disconnected", so the early return makes the missing mapping permanent.

Callers bind with Sim.Connect, which is probably null before the simulator connection is up or while it is down. A script that registers its events early can therefore lose them silently.

Example: BindEvent(null, "AP_MASTER", id 5) caches 5 and maps nothing. Later BindEvent(conn, "AP_MASTER", id 9) hits the cache and returns 5, and still nothing is mapped. Under the new lines, the first call caches 5 and records "AP_MASTER" as unmapped. The second call maps client id 5 to "AP_MASTER" on conn, clears the pending mark and returns 5. A third call with a connection finds nothing pending and returns 5 without mapping again, as it does today.

One alternative the code suggests is not caching at all when simconnect is null. That would change ids: the first caller already received 5 and may keep using it, but a later bind would cache 9 instead. GetEvent would also return NO_EVENT for a name that used to be found. Another alternative is a separate method that maps every pending name once a connection arrives. Nothing calls such a method, and the cache does not know when a connection appears. Deferring the mapping into the next BindEvent for that name is the smallest fix that callers get without changing anything else. It also keeps the rule that a known key returns its cached id and ignores eventId.

The mechanism is a HashSet of names that are cached but not yet mapped. HashSet is in System.Collections.Generic, which the file already imports. It is created in the constructor next to eventCache. On a miss with a null simconnect the name goes into the set. On a hit with a non-null simconnect and the name in the set, BindEvent maps the cached id rather than the passed eventId, because the cached id is the one callers hold. Only then does it remove the name.

Ordering matters here. If MapClientEventToSimEvent throws, the name stays pending and the next bind with a connection tries again. On a miss, a throw behaves as today: nothing is cached.

ClearCache has to clear the set as well. Otherwise a name forgotten from eventCache could stay pending, and a fresh bind would then be treated as a miss anyway. The stale entry would not be harmless: the next connected bind of that name would find it pending and map it a second time. Clearing both keeps the two collections consistent.

GetEvent is unchanged. It still returns the cached id for a pending name, since the id is assigned even though it is not mapped yet. Names bound with a live connection behave exactly as before. The only behaviour a caller notices is the extra MapClientEventToSimEvent call on the first connected bind after a disconnected one. The doc comment, the header comment and the two inline comments in BindEvent that describe the old behaviour are corrected to match.

A test should pin down that a bind with a null simconnect followed by a bind with a connection maps exactly once, with the first id. It should check that a third bind does not map again, that the returned id is the first one throughout, and that after ClearCache a bind with a connection maps afresh with its own eventId. A reconnect to a different connection object is probably handled by callers clearing the cache, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Remembers, through one shared instance, which SimConnect client event id each simulator event
- * name was mapped to. BindEvent maps a name the first time it is seen and returns the cached id on
- * later calls; GetEvent only looks a name up; ClearCache forgets every mapping, so later binds map
- * again.
+ * name was assigned. BindEvent assigns an id the first time a name is seen and returns the cached
+ * id on later calls; the name is mapped in SimConnect by the first bind that has a connection,
+ * using the cached id. GetEvent only looks a name up; ClearCache forgets every mapping and every
+ * name still waiting to be mapped, so later binds map again.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System;
@@ -14,16 +15,18 @@
     {
         private static EventAssignmentCache _instance;
         private Dictionary<String, ScriptHandlerWorker.EVENTS> eventCache;
+        private HashSet<String> unmappedEvents;
 
         private EventAssignmentCache()
         {
             eventCache = new Dictionary<string, ScriptHandlerWorker.EVENTS>();
+            unmappedEvents = new HashSet<string>();
         }
 
         /// <summary>
         /// Returns the cached id for a known key and ignores eventId, so binding "A" with id 1 and
-        /// then with id 2 returns 1 both times. With a null simconnect the name is still cached and
-        /// is not mapped later.
+        /// then with id 2 returns 1 both times. With a null simconnect the name is cached but left
+        /// unmapped; the first later bind of that name with a simconnect maps it under the cached id.
         /// </summary>
         public ScriptHandlerWorker.EVENTS BindEvent(SimConnect simconnect, string eventKey, ScriptHandlerWorker.EVENTS eventId)
         {
@@ -31,7 +34,14 @@
 
             if (this.eventCache.TryGetValue(eventKey, out evtEnum))
             {
-                // Already mapped so do not bother mapping again
+                // Cached while no connection was available, so map it now under the cached id
+                if (simconnect != null && this.unmappedEvents.Contains(eventKey))
+                {
+                    simconnect.MapClientEventToSimEvent(evtEnum, eventKey);
+                    this.unmappedEvents.Remove(eventKey);
+                }
+
+                // Already mapped (or waiting for a connection) so do not bother mapping again
                 return evtEnum;
             }
 
@@ -40,8 +50,13 @@
             {
                 simconnect.MapClientEventToSimEvent(eventId, eventKey);
             }
+            else
+            {
+                // Nothing to map against yet, remember to map it on a later bind
+                this.unmappedEvents.Add(eventKey);
+            }
 
-            // The event is in MSFS now so add the key/value to the cache
+            // Remember the id for this key, whether or not it is in MSFS yet
             this.eventCache.Add(eventKey, eventId);
 
             return eventId;
@@ -75,6 +90,7 @@
         public void ClearCache()
         {
             this.eventCache.Clear();
+            this.unmappedEvents.Clear();
         }
     }
 }
